Names in the maintenance screens are checked inconsistently. A name made only of spaces is accepted for an addition/deduction and saved as blank, and for a plan category it is kept as typed. Plan category names also keep surrounding spaces, so " Gold" can sit beside "Gold". Editing an addition/deduction with no name, or with an id that has no record, should give a clear ArgumentException. Correcting only the letter case of its own name should not be refused as a duplicate. Blank names should be refused everywhere, and surrounding spaces should never be stored.

Three methods here take a name from the user and store it: AddPlanCategory, AddAddDed and UpdateAddDed. Each treats that name differently. AddPlanCategory rejects null or empty and never trims. AddAddDed rejects null or empty and trims afterwards. UpdateAddDed trims without checking anything. The rule I want is the same in all three: strip the surrounding whitespace, refuse what is then empty, and use the trimmed text from there on.

The order of steps in AddAddDed is the clearest fault. With the name "   " the check sees three characters and lets it through, and then name.Trim() turns it into an empty string. From that point the method works with exactly the value the check was meant to keep out. The same input to UpdateAddDed ends the same way, because nothing there looks at the name. So an existing entry can be blanked by an edit even if adding a blank one were prevented.

AddPlanCategory has the opposite gap. Given " Gold", the present lines accept the name and leave the leading space in place, so the duplicate check that follows searches for " Gold" and most likely does not find "Gold". Two categories that look identical on screen can result. With the name trimmed first, the lookup gets "Gold" and an existing category of that name is found. The name handed back to the caller should then also be the trimmed one, which is a visible difference for anyone who passes padded text, and the one I want.

I put the rule in one private static method, TrimRequiredName, and not in three corrected copies, since three copies can drift apart. It replaces null with an empty string, trims, and then applies the same ThrowIfNullOrEmpty call with the same "name is null or empty" text that the add methods use today. Null and empty names therefore fail there as before, and a name of spaces now fails in the same way. In UpdateAddDed a null name currently fails on the Trim call with a NullReferenceException; it becomes an ArgumentException like the others.

UpdateAddDed has two further problems in its duplicate check. The condition reads AddDedDesc straight off the result of GetRefAddDed(id). ThrowIfEmpty only screens the id value itself, so a well-formed id with no record behind it, say one deleted by someone else while the screen was open, probably ends in a NullReferenceException. I hold the record in a local and throw an ArgumentException saying that the AddDed id does not exist, worded like the existing messages. If GetRefAddDed throws by itself for a missing row, that exception still surfaces and my check is simply never reached.

The other problem is the comparison with the stored name. It uses !=, which is case-sensitive, to decide whether the entry is keeping its own name. The count by name probably runs in the database, where comparison is usually case-insensitive; I still have to check that against the actual collation. Take an entry stored as "fee" that a user wants to correct to "Fee". The strings differ, so the count runs, finds the entry itself, and the edit is refused with "AddDed name 'Fee' already exists". Under the new lines string.Equals with OrdinalIgnoreCase treats the two as the same name, the count is skipped, and the correction goes through.

I considered excluding the entry from the count by its id, which would be the most exact answer. CountRefAddDedByName takes only a name, though, so that would mean a new query in the data manager for a fault that can be settled here. The ignore-case comparison has one cost: if the database is in fact case-sensitive and another entry already holds the new spelling, it is not caught for a change of case only. I accept that, because two entries differing only by case are already duplicates to a reader.

A genuine rename is unaffected. Changing "Fee" to "Discount" still gives a false comparison, still runs the count, and still throws the same message if the name is taken. Saving "Fee" again as " Fee " still trims to "Fee" and skips the count, as it does now. The plan category lookup in AddPlanCategory and the count in AddAddDed need no change of their own, since they simply receive a cleaner name.

Callers that pass proper names should see no difference. I know the existing tests add an AddDed whose name has spaces around one already taken and expect an ArgumentException; trimming still happens before the count, so that holds. The comments beside these lines describe the old gaps quite literally, so they have to be rewritten along with the behaviour.

Tests should pin down that "   " throws ArgumentException in all three methods, and that null does so in UpdateAddDed. They should also add a category and then the same name with a leading space, expecting the second to be refused. For updates, I would cover a change of letter case only, which must return true, a rename to another entry's name, which must still throw, and a positive id without a record, which must throw ArgumentException.

@@ -89,8 +89,10 @@
         /// <returns></returns>
         public PlanCategory AddPlanCategory(string name, int? preExpiryDays = null)
         {
-            // Empty or null names are rejected before any database work starts.
-            name.ThrowIfNullOrEmpty<ArgumentException>("name is null or empty");
+            // Null, empty and whitespace-only names are rejected before any database work starts.
+            // The trimmed name is used from here on, so the duplicate check, the stored row and
+            // the audit entry all see the same text.
+            name = TrimRequiredName(name);
 
             // The duplicate check runs before the TransactionScope opens, and it uses
             // PlanCategoryList rather than dataManager.
@@ -131,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns name without surrounding whitespace. Throws an ArgumentException when name is
+        /// null, empty or made only of whitespace, so that no record is saved with a blank name.
+        /// </summary>
+        private static string TrimRequiredName(string name)
+        {
+            // Trimming comes before the check, because a name made only of spaces is not empty
+            // until it has been trimmed.
+            var trimmedName = (name ?? string.Empty).Trim();
+            trimmedName.ThrowIfNullOrEmpty<ArgumentException>("name is null or empty");
+
+            return trimmedName;
+        }
+
         #endregion
 
         #region AddDed
@@ -143,13 +159,12 @@
         public bool AddAddDed(string name, double amount, bool showOnInvoice, bool revFromCarrier, bool showRevOnInvoice, bool isReadOnly,
                                 int planCategoryId, bool showInAddDed1, bool showInAddDed2, bool showInAddDed3, out int id)
         {
-            // The name is checked for null or empty before it is trimmed. A name made only of
-            // spaces therefore passes this check and becomes an empty string at the Trim below.
-            name.ThrowIfNullOrEmpty<ArgumentException>("name is null or empty");
+            // The name is trimmed before it is checked, so a name made only of spaces is rejected
+            // in the same way as a null or empty one.
+            name = TrimRequiredName(name);
             // The out parameter must be assigned on every path. It stays 0 unless the insert
             // returns a positive Id.
             id = 0;
-            name = name.Trim();
 
             // Stays null when planCategoryId is 0 or less. It is read later only under the same
             // planCategoryId > 0 condition.
@@ -748,21 +763,31 @@
         public bool UpdateAddDed(int id, string name, double amount, bool showOnInvoice, bool revFromCarrier, bool showRevOnInvoice, bool isReadOnly,
                                     int planCategoryId, bool showInAddDed1, bool showInAddDed2, bool showInAddDed3)
         {
-            // Only the id is validated here. A null name throws from the Trim call below rather
-            // than with an ArgumentException.
+            // The id is validated first, then the name, which follows the same rule as in
+            // AddAddDed: it is trimmed, and a blank name throws an ArgumentException.
             id.ThrowIfEmpty<ArgumentException>(string.Format("invalid id '{0}'", id));
-            name = name.Trim();
+            name = TrimRequiredName(name);
 
             PlanCategory planCategory = null;
 
-            // The record for id is read directly, so an id with no record fails here. The
-            // duplicate count runs only when the trimmed name differs from the stored description.
-            // For example, a record stored as "Fee" may be saved again with " Fee ", which trims
-            // to "Fee", without failing its own duplicate check.
-            using (DataManager.CreateNoLockTransaction())
-            {
+            // The record for id must exist, or an ArgumentException is thrown. The duplicate count
+            // runs only when the trimmed name differs from the stored description by more than
+            // letter case. For example, a record stored as "fee" may be saved again as " fee " or
+            // corrected to "Fee" without failing its own duplicate check.
+            using (DataManager.CreateNoLockTransaction())
+            {
+                var refAddDed = dataManager.GetRefAddDed(id);
+                if (refAddDed == null)
+                {
+                    throw new ArgumentException(string.Format("AddDed id '{0}' does not exist", id));
+                }
+
+                // The count by name can include this record itself, so it is skipped when the
+                // record keeps its own name.
+                var keepsOwnName = string.Equals(refAddDed.AddDedDesc, name, StringComparison.OrdinalIgnoreCase);
+
                 //Check name is not used already.
-                if (dataManager.GetRefAddDed(id).AddDedDesc != name && dataManager.CountRefAddDedByName(name) > 0)
+                if (!keepsOwnName && dataManager.CountRefAddDedByName(name) > 0)
                 {
                     throw new ArgumentException(string.Format("AddDed name '{0}' already exists", name));
                 }
